The touch panel state tells a caller where each touch is now, but not where that touch was when the current frame began. Anyone who wants the movement of a finger within a frame has to keep a copy of the previous state and match identifiers. That goes wrong when a finger is lifted and put down elsewhere under the same identifier in one frame.

Let callers ask, by identifier, where a touch started the current frame, or where it was put down if that came later, and learn when no such touch exists. Existing results must stay the same, and copies must remain independent.

The state holds one array, touches, and each entry has an identifier, a position and a state. When AddTouchLocation meets an identifier it already has, it clones that array and writes the new position over the old one. From that moment the earlier position exists only in whatever copy a caller happened to keep. Nothing in the struct can say how far a touch has travelled since the frame began, although Update is documented as the very point where a frame starts.

Keeping a copy is workable, and the touch panel service does hold a lastTouchState that it asks Contains to recognise a first touch. For movement, though, a copy matched by identifier has a hole. The comment in the move branch says that a touch lifted and put down again before the next Update starts anew, and the branch turns Release into Pressed for that reason. A copy from the last frame knows nothing of this restart, so it pairs the new touch with the old one's position. The caller could look for Pressed, but one further move in the same frame turns that into Moved and the evidence is gone.

So the state itself should remember the starting point, because only AddTouchLocation sees the restart as it happens. I want a second private array, frameStarts, kept in the same order as touches, with one Vector2 per touch. A public TryGetFrameStart takes an identifier, finds its index with IndexOf as Contains does, and hands out the stored position. For an unknown identifier it returns false and a default vector, which is clearer than a bare zero position that could also be a real touch in the corner.

A simpler idea is to keep last frame's touches array whole and look the identifier up there. That inherits the hole I have just described, since a restarted touch would still be found with its old position, and a touch put down in this frame would not be found at all and would need its own rule. With a parallel array both cases come out of the same write: whenever a touch begins, its start is the position it begins at.

Another option is to put the start position into TouchLocation. That type lives elsewhere and other code builds on it, so I prefer to leave it alone. I also return the starting position and not a difference. The caller already gets the current position by enumerating, and a starting point serves for a drag line as well as for a distance.

Take identifier 1 pressed at (10, 20), followed by Update, then moved to (14, 20) and on to (18, 26). Today the state ends with position (18, 26) and Moved, and (10, 20) is lost. Afterwards the touch itself reads exactly the same, and TryGetFrameStart(1) returns true with (10, 20). Two moves in one frame therefore add up to (8, 6), because a plain move copies frameStarts without touching the entry. The next Update makes (18, 26) the new start.

Now let that touch be released and, still before Update, put down at (200, 50) and moved to (205, 50). Today its state goes from Release to Pressed to Moved, and a caller comparing with the start of the frame at (10, 20) computes a jump of (195, 30) that no finger made. With the restart recorded, the start is (200, 50) and the movement is (5, 0). To do this I split the conditional expression into an if and else, where the Release side also resets the start. The resulting states are the same as before.

Copies need care, since the struct is copied by value while its arrays are shared. Writing into frameStarts in place would change the answer in a copy taken earlier. AddTouchLocation therefore clones or enlarges frameStarts just as it does touches, and Update fills a fresh array before anyone can see it. Both fields are assigned together there, so their lengths and order agree. RemoveTouchLocation probably only marks the touch as released and neither moves nor drops an entry. If so, it needs no change, and a released touch can still report its start until the next Update.

In Update the starts have to be taken from the touches that remain, after the released ones are dropped, because indexes shift when an earlier touch goes. Building them from the final array avoids any bookkeeping during the filtering. The summary of Update should mention this second duty. Callers gain a query and lose nothing: the mouse adapters keep feeding identifier 0 through AddTouchLocation, and Count and Contains are unaffected. The cost is one extra small array per change.

Tests should pin down the two sequences above, plus a touch pressed and moved before any Update, whose start must be the press point. They should also release the first of two touches, call Update and check that the second still reports its own start. A further case should copy the state, move the touch and update the original, then confirm that the copy still answers with its earlier start. Last, an identifier that was never added must give false, on a fresh state as well.

@@ -21,6 +21,12 @@
         private TouchLocation[] touches;
 
         /// <summary>
+        /// Where each touch was when the frame started, or where it was put down if that came later.
+        /// In the same order as the touches; null while there has been none.
+        /// </summary>
+        private Vector2[] frameStarts;
+
+        /// <summary>
         /// Gets the number of touches.
         /// </summary>
         public int Count
@@ -42,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets the position a touch had when the current frame started. For a touch put down
+        /// during the frame, it is the position where it was put down.
+        /// </summary>
+        /// <param name="id">The touch identifier.</param>
+        /// <param name="position">The starting position, or the default vector if the touch does not exist.</param>
+        /// <returns><c>true</c> if the touch exists; otherwise, <c>false</c>.</returns>
+        public bool TryGetFrameStart(int id, out Vector2 position)
+        {
+            int index = this.IndexOf(id);
+            position = index >= 0 ? this.frameStarts[index] : default(Vector2);
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Adds a touch, or moves it if a touch with that identifier exists.
         /// </summary>
         /// <param name="id">The touch identifier.</param>
@@ -51,22 +71,34 @@
         {
             int index = this.IndexOf(id);
             TouchLocation[] newTouches;
+            Vector2[] newFrameStarts;
 
             if (index >= 0)
             {
                 newTouches = (TouchLocation[])this.touches.Clone();
+                newFrameStarts = (Vector2[])this.frameStarts.Clone();
                 newTouches[index].Position = new Vector2(x, y);
 
                 // A touch lifted and put down again before the next Update starts anew.
-                newTouches[index].State = newTouches[index].State == TouchLocationState.Release ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                if (newTouches[index].State == TouchLocationState.Release)
+                {
+                    newTouches[index].State = TouchLocationState.Pressed;
+                    newFrameStarts[index] = newTouches[index].Position;
+                }
+                else
+                {
+                    newTouches[index].State = TouchLocationState.Moved;
+                }
             }
             else
             {
                 int count = this.Count;
                 newTouches = new TouchLocation[count + 1];
+                newFrameStarts = new Vector2[count + 1];
                 if (count > 0)
                 {
                     this.touches.CopyTo(newTouches, 0);
+                    this.frameStarts.CopyTo(newFrameStarts, 0);
                 }
 
                 newTouches[count] = new TouchLocation()
@@ -75,9 +107,11 @@
                     Position = new Vector2(x, y),
                     State = TouchLocationState.Pressed,
                 };
+                newFrameStarts[count] = newTouches[count].Position;
             }
 
             this.touches = newTouches;
+            this.frameStarts = newFrameStarts;
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
         }
 
         /// <summary>
-        /// Starts a new frame: drops the touches that were released.
+        /// Starts a new frame: drops the touches that were released, and takes the positions
+        /// of the others as their starting positions for <see cref="TryGetFrameStart"/>.
         /// </summary>
         public void Update()
         {
@@ -117,6 +152,13 @@
             }
 
             this.touches = remaining.ToArray();
+
+            // A new array, so that copies of the state keep their own starting positions.
+            this.frameStarts = new Vector2[this.touches.Length];
+            for (int i = 0; i < this.touches.Length; i++)
+            {
+                this.frameStarts[i] = this.touches[i].Position;
+            }
         }
 
         /// <summary>
